A screen status carries both the current position and the preset position, but gives no way to ask whether the screen is at its preset. Consumers must compare two nullable doubles themselves, where a small positioning error reads as "not there" and two missing values read as a match. We want the status to answer this directly, with an adjustable margin and unknown positions never counting as a match.

The status exposes PresetPosition as a plain nullable double whose accessors only read and write the backing field, and the current position is held the same way in _position. Nothing relates the two, so whether the screen has arrived at its preset is left to whoever reads the object. The obvious expression, Position == PresetPosition, is wrong in two ways. It demands exact equality from values that probably come from a moving mechanism, and because both sides are nullable, it is true when neither value is known.

Two inputs show this. With a position of 69.8 and a preset of 70, the plain comparison gives false although the screen is there for any practical purpose; the new check finds a difference of about 0.2, within the default margin of 0.5, and gives true. With both values null, the plain comparison gives true, while the new check gives false, because an unknown position cannot confirm anything. A position of 68 against a preset of 70 is still not a match by default, but becomes one if the caller passes a margin of 2, since the bound is inclusive.

I prefer a method to a computed property for two reasons. The margin has to be a parameter, because half a per cent is my own choice of a sensible default and some callers may want an exact check with 0. This type is also a transfer object, and a new public getter would probably be picked up by a serializer and appear in the payload, which a method avoids. Rounding or snapping the position in the setter would be another route, but the comment on the field says setters store values as given, and altering what the device reported would hide information. For the same reason I do not clamp: a position of 104 against a preset of 100 is simply 4 apart.

The default margin sits next to the preset field as a public constant, so callers can refer to it. It is not instance state, so the copying, comparing, hashing and printing of fields has nothing new to cover. A negative or NaN margin makes no sense and would otherwise quietly give false every time, so it raises ArgumentOutOfRangeException. A NaN position or preset needs no special branch, because the final comparison is false for it. The check looks only at positions: a screen travelling past its preset also matches for a moment, and the documentation says so and points to State.

The mapper that builds the model copies Position and PresetPosition one by one, and both keep their types and values, so it is unaffected. A test should pin the 69.8 and 70 case, a difference exactly equal to the margin, a difference just beyond it, each value null alone and both null together, a margin of 0, and the exception for negative and NaN margins.

@@ -16,6 +16,10 @@
     /// The setters store values as given. Values outside 0 to 100 per cent are not clamped here.
     /// </summary>
     private double? _presetPosition;
+    /// <summary>
+    /// Default margin, in percentage points, within which the screen counts as being at its preset.
+    /// </summary>
+    public const double DefaultPresetTolerance = 0.5;
     private global::Ixdalin.DeviceCommunicator.Dto.ScreenState? _state;
     /// <summary>
     /// Locked and ManualOverride are non-nullable, so an unset value reads as false and cannot be
@@ -72,6 +76,30 @@
         {
             _presetPosition = value;
         }
+    }
+
+    /// <summary>
+    /// Indicates whether the current position matches the preset position within the given margin.
+    /// Only positions are compared, so a screen moving past its preset also matches; check State
+    /// to tell the two apart.
+    /// </summary>
+    /// <param name="tolerance">Largest accepted difference, in percentage points, inclusive.</param>
+    /// <returns>True when both positions are known and close enough; otherwise false.</returns>
+    public bool IsAtPresetPosition(double tolerance = DefaultPresetTolerance)
+    {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(tolerance >= 0))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or greater.");
+        }
+
+        // An unknown position never matches, not even another unknown one.
+        if (_position is not double position || _presetPosition is not double preset)
+        {
+            return false;
+        }
+
+        return global::System.Math.Abs(position - preset) <= tolerance;
     }
 
     /// <summary>
